The gamepad button enum only goes from the driver's remap value to a bit index. Code that holds a button and needs its remap value or its bit in the gamepad state must redo the off-by-one arithmetic by hand. Offer both conversions ready-made, leaving existing button values unchanged.

Each JALRALIA_GAMEPAD_BUTTON member is a driver mapping constant minus one, so the enum holds a 0-based bit index. That direction is settled once, in the member definitions. The way back is not: whoever has a member and wants the 1-based remap value must remember to add one, and whoever wants to test the button in the state's Buttons bits must shift by the member. The summary already warns that using the constant as the index points one bit too high, and the reverse slip, passing the index as a remap value, is just as easy and compiles quietly after a cast.

I want the two conversions next to the enum, because the rule they undo is written there. Changing the members to hold the mapping constants or the masks would suit one use and break the other, and it would alter values that other code relies on; XBUtils, for one, pairs VIEW_BUTTON with a GamepadButton. Extension methods leave every member as it is and read naturally at the call site. ToMappingValue returns an int, the enum's own underlying type, so a narrower remap field needs a cast by the caller. ToButtonMask returns a uint, which probably matches the width of the Buttons field; that still has to be checked.

Take a button whose mapping constant is 1. Today its member is 0, and a caller gets no further help. With the new methods ToMappingValue gives 1 and ToButtonMask gives 0x1. For a constant of 5 the member is 4, and the results are 5 and 0x10.

The one awkward edge is a number cast to the enum that is no real button. C# uses only the low five bits of the shift count for a uint, so index 32 would yield bit 0 again. I leave that unchecked and say in the comment that a defined member is expected. A test should pin that DPAD_RIGHT converts back to JALRALIA_GAMEPAD_BUTTON_MAPPING_DPAD_RIGHT, that the same holds for the other members, and that each mask has a single bit set at the member's index.

@@ -12,7 +12,8 @@
     /// 0-based bit index into the Buttons bits of the gamepad state. A mapping constant of n gives
     /// bit n - 1, so a button whose constant is 1 is bit 0. Adding a member means taking the
     /// matching mapping constant and subtracting one the same way; using the constant itself would
-    /// point one bit too high.
+    /// point one bit too high. JalraLiaGamepadButtonExtensions converts a member back to its remap
+    /// value or to its bit.
     /// </summary>
     public enum JALRALIA_GAMEPAD_BUTTON
     {
@@ -46,6 +47,25 @@
         DPAD_DOWN = JalraLiaReWASDService.JALRALIA_GAMEPAD_BUTTON_MAPPING_DPAD_DOWN - 1,
         DPAD_LEFT = JalraLiaReWASDService.JALRALIA_GAMEPAD_BUTTON_MAPPING_DPAD_LEFT - 1,
         DPAD_RIGHT = JalraLiaReWASDService.JALRALIA_GAMEPAD_BUTTON_MAPPING_DPAD_RIGHT - 1
+    }
+
+    /// <summary>
+    /// Conversions from the 0-based button index to the driver's values. Both expect a defined
+    /// member of JALRALIA_GAMEPAD_BUTTON and do not check for one.
+    /// </summary>
+    public static class JalraLiaGamepadButtonExtensions
+    {
+        /// <summary>The 1-based remap value, equal to the button's mapping constant.</summary>
+        public static int ToMappingValue(this JALRALIA_GAMEPAD_BUTTON button)
+        {
+            return (int)button + 1;
+        }
+
+        /// <summary>The button's single bit in the Buttons bits of the gamepad state.</summary>
+        public static uint ToButtonMask(this JALRALIA_GAMEPAD_BUTTON button)
+        {
+            return 1u << (int)button;
+        }
     }
 
     /// <summary>
